Loading an article from a data row breaks or loses data whenever a column's type is not the one the code quietly expects. Every decimal, flag and date is turned into text and parsed back. A float column holding a small value fails because its text uses exponent notation. A tinyint or int flag holding 0 or 1 is rejected. Dates lose their fractional seconds on the way through. The loader should take decimals, flags and dates as the typed values the row already holds. Text values should still parse exactly as they do today, and ids should stay as they are.

CompletarDatosArticulo fills an Articulo from whatever row a query returns, and it treats every non-DBNull value the same way. It calls ToString on the cell object and hands the text to decimal.Parse, bool.Parse or DateTime.Parse. The summary above the method already admits this: values are turned into text and parsed back. The comment on the imp_internos flag also warns that bool.Parse only accepts "True" or "False". So the weakness is acknowledged in place, but nothing handles it.

The round trip is harmless when the cell already holds a decimal and ToString and Parse share a culture. It is not harmless for the other column types a query can return. Take a float column such as articulo_peso holding 0.00001. The cell is a double, and its text is "1E-05". decimal.Parse uses NumberStyles.Number by default, which does not allow an exponent, so the call throws a FormatException. That happens outside any try block, so loading the article fails. The same applies to lprecios_costo, lprecios_precio, the stock columns and any other decimal that comes from a float column.

Flags have the same problem. A tinyint or int column holding 1 for articulo_es_pesable gives the text "1", and bool.Parse throws on it. Only a bit column, which arrives as a bool, gets through today.

Dates behave differently. A DateTime cell holding 10:15:30.250 is turned into text with the default general format, which has no fractional seconds. DateTime.Parse then gives back 10:15:30, so Ultimo_precio silently loses the .250. Nothing throws; the value is just wrong.

My plan is to add small private static readers inside ArticuloNegocio and route every decimal, flag and date read in this method through them: LeerDecimalColumna, LeerBooleanoColumna and LeerFechaColumna, with a shared check, EsValorNumericoColumna. That check looks at Convert.GetTypeCode and answers true for the integral types, Single, Double and Decimal. The readers behave as follows. A numeric value goes straight through Convert.ToDecimal. For flags, a bool is returned as it is, and a numeric value is true exactly when decimal.Compare against zero is not zero. A DateTime is returned as it is. Anything else, strings in particular, still goes through ToString and the same Parse call as now. Text columns therefore keep today's current-culture behaviour.

I considered calling Convert.ToDecimal, Convert.ToBoolean and Convert.ToDateTime on the raw object everywhere. That would change how strings are handled and what fails on odd types. Convert.ToBoolean on a string, for instance, follows its own rules. Convert.ToDecimal on a DateTime throws InvalidCastException, where today the text path throws FormatException. Limiting the direct path to the numeric type codes, bool and DateTime changes only the cases that fail or lose data today. Every other value takes the old path unchanged.

I could also have written the conversions inline at each site. But there are about twenty reads, and the flag logic needs three branches. Repeating that at each site would bury the field list, which is the point of this method. The helpers live next to the method in the same partial class and carry distinctive names, so they are unlikely to clash with other partial files of ArticuloNegocio. The method itself is private and its signature stays the same, so the calls from the Consultas partial and from ArticuloNegocio.cs keep passing the same arguments and need no change.

Ids are left alone on purpose. id_articulo, id_marca, id_moneda, id_rubro_articulo and id_iva come from integer columns, and integer text round-trips cleanly. Switching them to Convert.ToInt16 or Convert.ToInt32 would start rounding a non-integral value instead of rejecting it. The IVA branch also relies on short.Parse throwing for a DBNull id_iva so that its catch leaves articulo.Iva unchanged. The updated summary says plainly that ids are still parsed from their text.

The new readers reach every decimal site: moneda_factor inside the moneda try block, lprecios_costo, articulo_imp_internos_monto, the three manual-list inputs (precio_calculado_, porcentual_utilidad_mayorista_ and porcentual_utilidad_minorista_), lprecios_precio, articulo_peso, the IVA porcentaje and the three stock columns. The flags are articulo_imp_internos_es_porcentual, articulo_controla_stock and articulo_es_pesable; the date is articulo_ultimo_precio. For the IVA name I build the text from _iva.Porcentaje, which was just read, instead of parsing the cell a second time. It is the same value, so Nombre comes out the same.

Several comments stop being true and have to be mended. The method summary describes the text round trip and needs rewriting. The imp_internos comment says the column has to hold a boolean, not 0 or 1; it becomes a note that bit and numeric 0 or 1 columns both work. The comment on the date says it takes the same ToString and Parse round trip. The comment before Precio_venta speaks of parsing, which becomes reading. The moneda comment about a bad factor ending in the catch is still true, so it stays.

There are a few edge cases. A double outside the decimal range, or NaN, now makes Convert.ToDecimal throw OverflowException where decimal.Parse threw FormatException. Both failed before and both fail now. Inside the moneda, manual-list and IVA try blocks the empty catch swallows either one. Elsewhere a caller would see a different exception type, but a database float column is unlikely to hold such values. A double is converted by Convert.ToDecimal, which rounds to about fifteen significant digits. A float flag column holding 0.5 reads as true. A string flag such as "yes" still throws FormatException from bool.Parse, exactly as before.

With the new readers, the examples turn out like this. Peso 0.00001 in a float column gives Peso = 0.00001 instead of an exception. A tinyint 1 in articulo_es_pesable gives Es_pesable = true, and 0 gives false. An Ultimo_precio of 10:15:30.250 keeps the .250. A decimal column holding 21.00 in porcentaje gives Porcentaje 21.00 as before. A text column holding a number still parses with the current culture, because it takes the string path.

The order of work in the method does not change. Costo_promedio and Precio_venta are still both set before CalcularUtilidad runs. CalcularPrecio still receives the row before the price is read. The zero-rate IVA swap and the unit, supplier and special-price loads still come last.

Tests should cover these cases:
- a row whose table types articulo_peso and lprecios_precio as double and holds 0.00001, expecting no exception and exact values
- articulo_controla_stock and articulo_es_pesable typed as byte and as int with 0 and 1
- articulo_ultimo_precio as a DateTime with milliseconds, expecting equality to the tick
- string-typed columns under a fixed culture, showing parsing is unchanged
- a string flag "yes" still throwing FormatException
- DBNull cells leaving the article's earlier values in place
- a manual-list row with precio_calculado_ as a double, to confirm the list is still built from non-zero values

@@ -15,10 +15,78 @@
 {
     public partial class ArticuloNegocio
     {
+        // Numeric column types that can be converted straight to decimal without going through text.
+        private static bool EsValorNumericoColumna(object valor)
+        {
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal from a column value. Numeric values are converted directly, so a float
+        /// column holding 0.00001 gives 0.00001 instead of failing on its "1E-05" text; any other
+        /// value is still turned into text and parsed with the current culture.
+        /// </summary>
+        private static decimal LeerDecimalColumna(object valor)
+        {
+            if (EsValorNumericoColumna(valor))
+            {
+                return Convert.ToDecimal(valor);
+            }
+            return decimal.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag from a column value. A boolean is taken as it is and a numeric value is true
+        /// when it is not zero, so 0 and 1 columns work; text still has to be "True" or "False".
+        /// </summary>
+        private static bool LeerBooleanoColumna(object valor)
+        {
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+            if (EsValorNumericoColumna(valor))
+            {
+                return decimal.Compare(Convert.ToDecimal(valor), 0) != 0;
+            }
+            return bool.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date from a column value. A DateTime is taken as it is, keeping the fractional
+        /// seconds that its text form drops; any other value is parsed from its text as before.
+        /// </summary>
+        private static DateTime LeerFechaColumna(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            return DateTime.Parse(valor.ToString());
+        }
+
         /// <summary>
         /// Columns indexed without a Columns.Contains check must exist in the row's table, or the
-        /// indexer throws before anything is caught. Values are turned into text with ToString and
-        /// parsed back, so decimals and dates rely on both steps using the same current culture.
+        /// indexer throws before anything is caught. Decimals, flags and dates are read with
+        /// LeerDecimalColumna, LeerBooleanoColumna and LeerFechaColumna, which take typed values as
+        /// they are and only fall back to text parsing with the current culture; ids are still
+        /// parsed from their text.
         /// </summary>
         private static void CompletarDatosArticulo(System.Data.DataRow registro, DeltaGestion.Objetos.Articulo articulo, DeltaGestion.Objetos.ListaPrecio lista = null, bool ConvertirMoneda = false, bool CargarRubro = true, bool CargarMoneda = true, bool CargarMarca = true, bool CargarIVA = true, bool CargarUnidadesMedidas = true, bool CargaProveedores = false, bool CargaPreciosEspeciales = false)
             {
@@ -89,7 +157,7 @@
                                 _moneda.Id = short.Parse(registro["id_moneda"].ToString());
                                 _moneda.Codigo = registro["moneda_codigo"].ToString();
                                 _moneda.Nombre = registro["moneda_nombre"].ToString();
-                                _moneda.Factor = decimal.Parse(registro["moneda_factor"].ToString());
+                                _moneda.Factor = LeerDecimalColumna(registro["moneda_factor"]);
                                 articulo.Moneda = _moneda;
                             }
                         }
@@ -159,19 +227,19 @@
 
                 if (registro["lprecios_costo"] != DBNull.Value)
                 {
-                    articulo.Costo_promedio = decimal.Parse(registro["lprecios_costo"].ToString());
+                    articulo.Costo_promedio = LeerDecimalColumna(registro["lprecios_costo"]);
                 }
 
                 if (registro["articulo_imp_internos_monto"] != DBNull.Value)
                 {
-                    articulo.Imp_internos_monto = decimal.Parse(registro["articulo_imp_internos_monto"].ToString());
-                }
-
-                // bool.Parse accepts only "True" or "False" text, so the column has to hold a
-                // boolean, not 0 or 1.
+                    articulo.Imp_internos_monto = LeerDecimalColumna(registro["articulo_imp_internos_monto"]);
+                }
+
+                // A bit column and a numeric 0 or 1 column both work; a text column still has to
+                // read "True" or "False".
                 if (registro["articulo_imp_internos_es_porcentual"] != DBNull.Value)
                 {
-                    articulo.Imp_internos_es_porcentual = bool.Parse(registro["articulo_imp_internos_es_porcentual"].ToString());
+                    articulo.Imp_internos_es_porcentual = LeerBooleanoColumna(registro["articulo_imp_internos_es_porcentual"]);
                 }
 
                 // Without lprecios_precio neither price calculation nor utility runs, and
@@ -195,17 +263,17 @@
 
                                 if (registro["precio_calculado_"] != DBNull.Value)
                                 {
-                                    _monto = decimal.Parse(registro["precio_calculado_"].ToString());
+                                    _monto = LeerDecimalColumna(registro["precio_calculado_"]);
                                 }
 
                                 if (registro["porcentual_utilidad_mayorista_"] != DBNull.Value)
                                 {
-                                    _porcentaje_util_mayorista = decimal.Parse(registro["porcentual_utilidad_mayorista_"].ToString());
+                                    _porcentaje_util_mayorista = LeerDecimalColumna(registro["porcentual_utilidad_mayorista_"]);
                                 }
 
                                 if (registro["porcentual_utilidad_minorista_"] != DBNull.Value)
                                 {
-                                    _porcentaje_util_minorista = decimal.Parse(registro["porcentual_utilidad_minorista_"].ToString());
+                                    _porcentaje_util_minorista = LeerDecimalColumna(registro["porcentual_utilidad_minorista_"]);
                                 }
 
                                 // A manual list is built when at least one of the three values is
@@ -233,9 +301,9 @@
                             CalcularPrecio(registro, _lista_n);
                         }
                     }
-                    // The price is parsed after CalcularPrecio has had the row, and it is parsed
-                    // even when no list was passed.
-                    articulo.Precio_venta = decimal.Parse(registro["lprecios_precio"].ToString());
+                    // The price is read after CalcularPrecio has had the row, and it is read even
+                    // when no list was passed.
+                    articulo.Precio_venta = LeerDecimalColumna(registro["lprecios_precio"]);
 
                     // Costo_promedio and Precio_venta are both set before this call, so moving the
                     // cost step below it would give CalcularUtilidad the old cost.
@@ -244,7 +312,7 @@
 
                 if (registro["articulo_peso"] != DBNull.Value)
                 {
-                    articulo.Peso = decimal.Parse(registro["articulo_peso"].ToString());
+                    articulo.Peso = LeerDecimalColumna(registro["articulo_peso"]);
                 }
 
                 // With CargarIVA the rate comes from the IVA id alone; otherwise it is assembled
@@ -269,8 +337,8 @@
                                 // leaves articulo.Iva unchanged. The name is just the percentage
                                 // written as text.
                                 _iva.Id = short.Parse(registro["id_iva"].ToString());
-                                _iva.Porcentaje = decimal.Parse(registro["porcentaje"].ToString());
-                                _iva.Nombre = "" + decimal.Parse(registro["porcentaje"].ToString()).ToString("") + "";
+                                _iva.Porcentaje = LeerDecimalColumna(registro["porcentaje"]);
+                                _iva.Nombre = "" + _iva.Porcentaje.ToString("") + "";
                                 articulo.Iva = _iva;
                             }
                         }
@@ -282,29 +350,29 @@
 
                 if (registro["articulo_controla_stock"] != DBNull.Value)
                 {
-                    articulo.Controla_stock = bool.Parse(registro["articulo_controla_stock"].ToString());
+                    articulo.Controla_stock = LeerBooleanoColumna(registro["articulo_controla_stock"]);
                 }
 
                 if (registro["articulo_stock_minimo"] != DBNull.Value)
                 {
-                    articulo.Stock_minimo = decimal.Parse(registro["articulo_stock_minimo"].ToString());
+                    articulo.Stock_minimo = LeerDecimalColumna(registro["articulo_stock_minimo"]);
                 }
 
                 if (registro["articulo_stock_actual"] != DBNull.Value)
                 {
-                    articulo.Stock_actual = decimal.Parse(registro["articulo_stock_actual"].ToString());
+                    articulo.Stock_actual = LeerDecimalColumna(registro["articulo_stock_actual"]);
                 }
 
                 if (registro["articulo_stock_prometido"] != DBNull.Value)
                 {
-                    articulo.Stock_prometido = decimal.Parse(registro["articulo_stock_prometido"].ToString());
+                    articulo.Stock_prometido = LeerDecimalColumna(registro["articulo_stock_prometido"]);
                 }
 
                 if (registro["articulo_ultimo_precio"] != DBNull.Value)
                 {
-                    // The date goes through the same ToString and Parse round trip as the other
-                    // columns.
-                    articulo.Ultimo_precio = DateTime.Parse(registro["articulo_ultimo_precio"].ToString());
+                    // A DateTime column is taken as it is, fractional seconds included; only a
+                    // text column is parsed.
+                    articulo.Ultimo_precio = LeerFechaColumna(registro["articulo_ultimo_precio"]);
                 }
 
                 if (registro["articulo_codigo_plu"] != DBNull.Value)
@@ -314,7 +382,7 @@
 
                 if (registro["articulo_es_pesable"] != DBNull.Value)
                 {
-                    articulo.Es_pesable = bool.Parse(registro["articulo_es_pesable"].ToString());
+                    articulo.Es_pesable = LeerBooleanoColumna(registro["articulo_es_pesable"]);
                 }
 
                 if (registro["articulo_observaciones"] != DBNull.Value)
